When an annotation or a sheared image has to be rasterized, the whole of it goes into one bitmap sized from its bounding box. A large or long diagonal element needs an enormous bitmap, and if that cannot be created, the element disappears from the page. The result is also placed without respecting the Int16 coordinate limit.

Large elements should rasterize with bounded memory per bitmap, covering only the part inside the Int16 range. Slivers should get at least one pixel. Ordinary-sized elements should look as they do today. Elements outside the range, or unreasonably large, may be omitted with the existing warning.

Today `Rasterize` wraps the element in a `CloneableNode`, shifts it so that the top-left corner of `canvasBounds` lands on the bitmap origin, and hands it to `RenderBitmap`. That method allocates a single `BitmapCanvas` whose width and height come straight from `canvasBounds`, so memory grows with the area of the bounding box. Any exception while drawing or encoding ends in the catch block, and then nothing is added to the container. For a large element, the likely outcome is that the whole element is lost with only a warning in the log.

Sheared images suffer most, because `RasterizeImage` uses the bounding box of the transformed corners. Take a strip with the corners (0, 0), (5000, 5000), (4950, 5050) and (-50, 50). It is only about 71 points wide, yet its bounding box is 5050 by 5050 points. If `PointsToPixelsInt` assumes 96 dpi, which I infer rather than know, that is roughly 6733 by 6733 pixels, or about 181 MB at four bytes per pixel, nearly all of it outside the mask.

There is a second gap in the same lines. The file's header says that coordinates are clamped to the Int16 range, but the rasterized bitmap is created with `canvasBounds.Location` and `canvasBounds.Size` as they stand. Bounds that start at x = 32000 and are 1500 points wide give a bitmap whose right edge is at 33500, beyond 32767. The PCL XL writer takes the tree from `Render` and passes itself to `Accept` on it, so a position that is out of range goes straight to an output writer.

I want to draw the element as a grid of tiles of fixed maximum size. Each tile is its own `DrawingShape`, and all of them sit in one container that carries the mask. The size of a single bitmap then no longer depends on the size of the element. Everything this needs is already in use here: translating a `TransformMatrix`, rendering a node into a canvas, and adding children to a `CloneableNode`.

The obvious alternative is to lower the resolution when the element is large. That would need a scaling step in the canvas transform, and it would visibly blur exactly the elements that take up most of the page. Clamping the bitmap's location and size would be worse, because it would squeeze or move the drawn content. Cutting the canvas area to the range before drawing keeps every remaining point where it belongs.

The tile edge is 1440 points, which is 20 inches. A whole number of inches comes to a whole number of pixels at any whole dpi, so inner tile edges fall on pixel boundaries and neighbouring tiles sample the same pixel grid as one large bitmap would. At 96 dpi a full tile is 1920 by 1920 pixels, about 15 MB at four bytes per pixel. Most page-sized elements fit into one tile.

For those ordinary elements I want identical output. Bounds of 200 by 100 points at (50, 20) give one tile with exactly those values, the same translation by (-50, -20) and the same container with one bitmap. To keep the numbers exact, `SplitIntoTiles` uses the bounds untouched when the range contains them, because `RectangleF.Intersect` recomputes the size from the edges and can shift its last digits. The width of a tile is also derived from `area.Width` minus the offset, so the first column does not go through such a round trip.

A grid alone would still waste work on the diagonal strip, so for images I also pass the transformed corners as an outline. A tile is skipped when some edge of the outline has a normal along which the projections of tile and outline do not overlap. The other axes of a full separating-axis test are the horizontal and vertical ones, and they are unnecessary because the tiles are cut from the outline's own bounding box. The strip above gives 4 by 4 tiles, of which 10 touch the outline and 6 are never drawn. I project in `Double`, since products of coordinates near 32767 exceed what a `Single` holds exactly.

Annotations have no such simple polygon at hand, only a geometry path, so `TryRasterize` passes null and every tile is kept. That costs some empty tiles for odd shapes but never loses content. `TryRasterize` still returns true after calling `Rasterize`, so an omitted annotation does not come back as a vector copy, just as today.

Range handling follows from the same split. The bounds starting at 32000 with a width of 1500 now give a tile 767 points wide that ends at 32767. An element entirely outside the range yields no tiles and is omitted with the existing warning text plus a reason. Today such an element can still be added at an unreachable position, so this is a deliberate difference.

Tiles bound the size of each bitmap but not their number. Bounds covering the full range would need 46 by 46 tiles, 2116 in all, each drawn and kept in encoded form. I cap the count at 256 after skipping, and anything above that is omitted with the warning. At four bytes per pixel and 96 dpi, 256 full tiles hold more than 3.5 GB of raw pixels, so I do not expect the cap to reject anything that one bitmap could realistically have held.

Tiling creates one new hazard, which is a very narrow last column or row. An element 1440.3 points wide leaves a second column of 0.3 points, or 0.4 pixels at 96 dpi, and a conversion that rounds this to zero would probably make the canvas fail and take the whole element with it. Each dimension is therefore at least one pixel. The same rule applies to an element that is itself that thin, which may fail today for the same reason. Bounds of zero width or height within the range still produce one tile.

Failure stays all or nothing. `RenderBitmap` returns null after logging, and `Rasterize` returns before the container is attached, so a page never shows an element with holes in it, and the warning that it has been omitted remains true. The element is added to the canvas node once, and only the node's format changes between tiles. This relies on `NodeRenderer` leaving the nodes it draws unchanged, which is probably so but worth confirming.

Tests should pin down that bounds of up to 1440 points in each direction give one bitmap at the original position and size. They should also check that the diagonal strip gives 10 bitmaps under one masked container, and that their edges meet without gaps. Further cases are an element crossing 32767 whose last tile ends there, an element wholly outside the range that adds nothing and logs one warning, and a width of 1440.3 that yields two columns. A failure in a later tile should leave the container without any part of the element.

@@ -4,7 +4,9 @@
  * second stack of output containers moves in step with the first: entering a group pushes onto
  * both stacks and leaving it pops both. An annotation fill with a non-identity brush, or an image
  * with shear, is drawn into a bitmap when the view state is active. Otherwise a warning is logged
- * and the element is copied. Coordinates are clamped to the Int16 range.
+ * and the element is copied. Coordinates are clamped to the Int16 range. A rasterized element is
+ * drawn as a grid of tiles, so no single bitmap grows with the size of the element, and only the
+ * part of it inside the Int16 range is drawn.
  */
 using System;
 using System.Collections.Generic;
@@ -77,8 +79,8 @@
         // Paint calls back into the IAnnotationSink methods below, which clamp the points of point
         // paths and Bézier segments; path figures are left as they are.
         shapeCopy.GetGeometry().Paint(this);
-        // A rasterized annotation is added as a bitmap inside RenderBitmap, so the vector copy is
-        // added only when rasterizing does not happen.
+        // A rasterized annotation is added as one or more bitmaps inside Rasterize, so the vector
+        // copy is added only when rasterizing does not happen.
         if (!this.TryRasterize(shapeCopy))
             this.CurrentContainer().AddChild(shapeCopy);
         this.PopTransform();
@@ -118,8 +120,9 @@
         if (viewState.IsActive()) {
             BoundsCalculator2 renderer = new BoundsCalculator2();
             // The shape is already transformed, so applyTransformation is false and the canvas is
-            // only shifted to the measured bounds; the shape's own geometry is the mask.
-            this.Rasterize(shape, renderer.Measure(shape), shape.GetGeometry().Clone(), false);
+            // only shifted to each tile; the shape's own geometry is the mask. There is no simple
+            // outline to test tiles against, so all tiles of the measured bounds are drawn.
+            this.Rasterize(shape, renderer.Measure(shape), shape.GetGeometry().Clone(), null, false);
             return true;
         } else {
             this.WarnNotRasterized();
@@ -130,6 +133,11 @@
     void WarnNotRasterized()
     {
         this.viewState.Handle().Log(LogLevel3.Warning, LogCategory.Rendering, "Element with complex transformation has not been rasterized. Rendering may be incorrect.");
+    }
+
+    void WarnOmitted(String reason)
+    {
+        this.viewState.Handle().Log(LogLevel3.Warning, LogCategory.Rendering, "Element could not be rasterized and has been omitted: " + reason);
     }
 
     public override void Visit(DrawingShape shape)
@@ -153,32 +161,66 @@
     void RasterizeImage(DrawingShape shape)
     {
         // The four corners of the bounds are mapped through the current transform. The resulting
-        // polygon becomes the mask, and its bounding box becomes the canvas area.
+        // polygon becomes the mask, and its bounding box becomes the canvas area. The polygon is
+        // also the outline, so tiles of the bounding box that it does not reach are not drawn.
         PointF[] bounds = CurrentTransform().TransformPoints(shape.Bounds());
         var mask = PathBuilder.FromPoints(bounds, false, true);
-        this.Rasterize(shape, GeometryHelpers.GetBoundingBox(bounds), mask, true);
-    }
-
-    void Rasterize(DrawingElement2 shape, RectangleF canvasBounds, PathBuilder mask, Boolean applyTransformation)
-    {
+        this.Rasterize(shape, GeometryHelpers.GetBoundingBox(bounds), mask, bounds, true);
+    }
+
+    /// <summary>
+    /// Draws the shape tile by tile and adds the bitmaps to the current container. The element is
+    /// added completely or not at all: if one tile fails, none of them is kept.
+    /// </summary>
+    void Rasterize(DrawingElement2 shape, RectangleF canvasBounds, PathBuilder mask, PointF[] outline, Boolean applyTransformation)
+    {
+        List<RectangleF> tiles = SplitIntoTiles(canvasBounds, outline);
+        if (tiles.Count == 0)
+        {
+            this.WarnOmitted("The element lies outside the supported coordinate range.");
+            return;
+        }
+        if (tiles.Count > MaxTileCount)
+        {
+            this.WarnOmitted("The element is too large.");
+            return;
+        }
+
+        // The shape is added to the canvas once; only the canvas's format changes between tiles.
         var canvas = new CloneableNode();
-        // The translation is appended after any cloned transform, so the canvas's top-left corner
-        // lands on the bitmap origin. For bounds at (50, 20), the point (50, 20) is drawn at pixel
+        canvas.AddChild(shape);
+
+        // All tiles go into one container clipped by the mask, each at its own position and size.
+        var bitmapFill = new CloneableNode();
+        bitmapFill.SetTarget(mask);
+        foreach (RectangleF tile in tiles)
+        {
+            canvas.SetFormat(this.TileTransform(tile, applyTransformation));
+            Byte[] bitmapData = this.RenderBitmap(canvas, tile.Size);
+            if (bitmapData == null)
+                return;
+            bitmapFill.AddChild(new DrawingShape(tile.Location, tile.Size, bitmapData));
+        }
+
+        this.CurrentContainer().AddChild(bitmapFill);
+    }
+
+    TransformMatrix TileTransform(RectangleF tile, Boolean applyTransformation)
+    {
+        // The translation is appended after any cloned transform, so the tile's top-left corner
+        // lands on the bitmap origin. For a tile at (50, 20), the point (50, 20) is drawn at pixel
         // (0, 0).
-        canvas.SetFormat(applyTransformation ? CurrentTransform().Clone() : new TransformMatrix());
-        canvas.Format().Translate(-canvasBounds.X, -canvasBounds.Y, System.Drawing.Drawing2D.MatrixOrder.Append);
-        canvas.AddChild(shape);
-
-        this.RenderBitmap(canvas, canvasBounds, mask);
-    }
-
-    void RenderBitmap(DrawingElement2 shape, RectangleF canvasBounds, PathBuilder mask)
-    {
-        Byte[] bitmapData;
+        TransformMatrix result = applyTransformation ? CurrentTransform().Clone() : new TransformMatrix();
+        result.Translate(-tile.X, -tile.Y, System.Drawing.Drawing2D.MatrixOrder.Append);
+        return result;
+    }
+
+    Byte[] RenderBitmap(DrawingElement2 shape, SizeF canvasSize)
+    {
         try
         {
             // The bitmap's pixel size comes from the canvas size in points.
-            using (var canvas = new BitmapCanvas(UnitConverter5.PointsToPixelsInt(canvasBounds.Width), UnitConverter5.PointsToPixelsInt(canvasBounds.Height))) {
+            using (var canvas = new BitmapCanvas(PixelCount(canvasSize.Width), PixelCount(canvasSize.Height))) {
                 using (var renderer = new Graphics2(canvas)) {
                     renderer.SetTextAntiAliasGridFit();
                     new NodeRenderer(this.viewState.Context()).RenderNode(shape, renderer);
@@ -186,25 +228,15 @@
                 using(var imageStream=new MemoryStream())
                 {
                     canvas.Save(imageStream, 100);
-                    bitmapData = imageStream.ToArray();
+                    return imageStream.ToArray();
                 }
             }
         } catch (Exception ex) {
-            // Any failure while drawing or encoding drops the element: nothing is added to the
-            // container, and a warning is logged.
-            this.viewState.Handle().Log(LogLevel3.Warning, LogCategory.Rendering, "Element could not be rasterized and has been omitted: " + ex.Message);
-            bitmapData = null;
-        }
-        if (bitmapData == null)
-            return;
-        // The bitmap goes back at the canvas bounds' position and size, inside a container clipped
-        // by the mask.
-        var bitmap = new DrawingShape(canvasBounds.Location, canvasBounds.Size, bitmapData);
-        var bitmapFill = new CloneableNode();
-        bitmapFill.SetTarget(mask);
-        bitmapFill.AddChild(bitmap);
-
-        CurrentContainer().AddChild(bitmapFill);
+            // Any failure while drawing or encoding drops the element: a warning is logged, and
+            // the null result tells the caller to add nothing to the container.
+            this.WarnOmitted(ex.Message);
+            return null;
+        }
     }
 
     void CopyImage(DrawingShape source, Boolean untransformed)
@@ -281,6 +313,93 @@
         return shapeCopy;
     }
 
+    /// <summary>
+    /// Cuts the part of the bounds inside the addressable area into tiles, row by row. Tiles that
+    /// the outline does not reach are left out; without an outline every tile is kept. Bounds of
+    /// zero width or height inside the area still give one tile.
+    /// </summary>
+    static List<RectangleF> SplitIntoTiles(RectangleF bounds, PointF[] outline)
+    {
+        var tiles = new List<RectangleF>();
+        if (!AddressableArea.IntersectsWith(bounds))
+            return tiles;
+
+        // Bounds that fit are used as they are, because Intersect recomputes the size from the
+        // edges and can change its last digits.
+        RectangleF area = AddressableArea.Contains(bounds) ? bounds : RectangleF.Intersect(bounds, AddressableArea);
+        Int32 rows = CountTiles(area.Height);
+        Int32 columns = CountTiles(area.Width);
+        for (Int32 row = 0; row < rows; ++row)
+        {
+            Single top = row * TileSize;
+            for (Int32 column = 0; column < columns; ++column)
+            {
+                Single left = column * TileSize;
+                // The last row and column take whatever is left of the area.
+                var tile = new RectangleF(
+                    area.X + left,
+                    area.Y + top,
+                    Math.Min(TileSize, area.Width - left),
+                    Math.Min(TileSize, area.Height - top));
+                if (outline == null || OutlineReaches(outline, tile))
+                    tiles.Add(tile);
+            }
+        }
+        return tiles;
+    }
+
+    static Int32 CountTiles(Single length)
+    {
+        return Math.Max(1, (Int32)Math.Ceiling(length / TileSize));
+    }
+
+    /// <summary>
+    /// Tells whether a convex outline and a tile of its bounding box overlap or touch. They are
+    /// apart when their projections onto the normal of some outline edge do not meet. The
+    /// horizontal and vertical axes need no test, since the tile comes from the bounding box.
+    /// </summary>
+    static Boolean OutlineReaches(PointF[] outline, RectangleF tile)
+    {
+        PointF[] corners =
+        {
+            new PointF(tile.Left, tile.Top),
+            new PointF(tile.Right, tile.Top),
+            new PointF(tile.Right, tile.Bottom),
+            new PointF(tile.Left, tile.Bottom)
+        };
+        for (Int32 i = 0; i < outline.Length; ++i)
+        {
+            PointF start = outline[i];
+            PointF end = outline[(i + 1) % outline.Length];
+            Double normalX = (Double)start.Y - end.Y;
+            Double normalY = (Double)end.X - start.X;
+            Double outlineMin, outlineMax, tileMin, tileMax;
+            Project(outline, normalX, normalY, out outlineMin, out outlineMax);
+            Project(corners, normalX, normalY, out tileMin, out tileMax);
+            if (tileMax < outlineMin || tileMin > outlineMax)
+                return false;
+        }
+        return true;
+    }
+
+    static void Project(PointF[] points, Double axisX, Double axisY, out Double min, out Double max)
+    {
+        min = Double.MaxValue;
+        max = Double.MinValue;
+        foreach (PointF point in points)
+        {
+            Double position = point.X * axisX + point.Y * axisY;
+            min = Math.Min(min, position);
+            max = Math.Max(max, position);
+        }
+    }
+
+    static Int32 PixelCount(Single length)
+    {
+        // A sliver, such as a narrow last column of tiles, still needs a bitmap to be drawn into.
+        return Math.Max(1, UnitConverter5.PointsToPixelsInt(length));
+    }
+
     static SizeF Clamp(SizeF source)
     {
         return new SizeF(Clamp(source.Width), Clamp(source.Height));
@@ -308,6 +427,17 @@
 
     #region Fields
 
+    // The longest side of a tile in points. It is a whole number of inches (20), so the edges
+    // between tiles fall on whole pixels at any whole dpi.
+    const Single TileSize = 1440f;
+
+    // An element that needs more tiles than this is omitted instead of being rasterized.
+    const Int32 MaxTileCount = 256;
+
+    // The area that Int16 coordinates can reach; nothing is rasterized outside it.
+    static readonly RectangleF AddressableArea = new RectangleF(
+        Int16.MinValue, Int16.MinValue, Int16.MaxValue - Int16.MinValue, Int16.MaxValue - Int16.MinValue);
+
     readonly ViewState2 viewState;
     readonly ImageLayoutBuilder imageLayout;
     readonly Stack<ElementBase> containers = new Stack<ElementBase>();
